Turning the 60Hz filter off in settings does not stick when the chosen hardware type has no filter of its own: the choice is silently dropped and the box is ticked again on the next load. The saved choice should survive for every hardware type, and also apply when the session holds no collection options yet. With nothing saved, the page should show what it shows today.

The two halves of this setting don't meet. On load, the filter comes from PowerFilter when opt is a DTDOCollectOptQHW, and otherwise from the HW_HW_FILTERINGPOWER key with default "1". On save, the whole block is conditional on opt being a DTDOCollectOptQHW and only sets PowerFilter; the comment above it even says that no stored key is written for other types. So the load side falls back to a key that this save never fills, and for those types the user's choice goes nowhere.

Take a Bluetooth belt type, which probably isn't a DTDOCollectOptQHW, with the box unticked and no stored key. Today the save skips the block, and the next load reads the default "1" and shows the filter on. If the user then switches to a type that does have a filter and saves, PowerFilter becomes 1, the opposite of what was asked for. With the key written on every save, the same steps store "0", the load gives 0, and the later switch sets PowerFilter to 0.

Writing the key alone leaves a second gap on the load side. The test there looks at opt, which is probably a freshly built default when the session has no options object. If that default is a DTDOCollectOptQHW, its starting PowerFilter wins and a stored "0" is ignored. So the decision should rest on what the session actually holds: a DTDOCollectOptQHW in the session stays authoritative, as now, and in every other case the stored key is consulted. I pass the value already worked out as the default for that read, so a missing key still yields the object's own PowerFilter or 1, exactly as it does today. The fallback of 0 for an unparsable value also stays.

I considered putting the filter only in storage and ignoring PowerFilter on load. That would let an old key override a live session object that other code may have set, so I keep the session first. On the save side I store "1" or "0", which is what the load parses with ToInt, and set PowerFilter to the matching literal only when the type has it. The null check stays, so an absent entry still touches neither the key nor the object. One visible consequence is that any save with a non-null entry now writes this key, normalised to 1 or 0, just as PowerFilter already is.

Tests should cover a type without a filter: set the entry to false, save, load again and expect 0, then repeat with true and expect 1. Another should store "0", clear the session options and expect 0 on load. A third should keep a DTDOCollectOptQHW in the session whose PowerFilter differs from the key and expect the session value. The existing test that calls SetOptions and then SaveOptions on a new page needs no change in how it calls them.

@@ -112,16 +112,17 @@
 			}
 			properties["HW_TYPE"] = (int)(opt.DeviceType);
 			int power = 1;
-			// The filter comes from the session object when it is a DTDOCollectOptQHW, because
-			// SaveOptions stores it there; for other option types it falls back to the
-			// HW_HW_FILTERINGPOWER key with default "1".
+			// The filter comes from the session object when that is a DTDOCollectOptQHW, because
+			// SaveOptions stores it there. Otherwise, including when opt is only a default built
+			// above, the saved HW_HW_FILTERINGPOWER key decides; with no key the value of the
+			// default object, or 1 for types without a filter, is kept.
 			if (opt is DTDOCollectOptQHW)
 			{
 				power = ((DTDOCollectOptQHW)opt).PowerFilter;
 			}
-			else
-			{
-				power = ToInt(GetPropString("REGKEY", "", "HW_HW_FILTERINGPOWER", "1"), 0);
+			if (!(GetAppContext().GetSessionAttribute("DTDOCollectOpt") is DTDOCollectOptQHW))
+			{
+				power = ToInt(GetPropString("REGKEY", "", "HW_HW_FILTERINGPOWER", power.ToString()), 0);
 			}
 			properties["HW_HW_FILTERINGPOWER"] = power;
 			properties["HW_TYPE1"] = opt.DeviceType1;
@@ -690,17 +691,26 @@
 				
 			}
 			
-			// Only DTDOCollectOptQHW types carry the filter; the checkbox becomes PowerFilter 1 or
-			// 0, which SetOptions reads back from the session object. For other types this method
-			// writes no stored key for it.
-			if (properties["HW_HW_FILTERINGPOWER"] != null && opt is DTDOCollectOptQHW)
+			// The checkbox is stored as 1 or 0 for every hardware type, so the choice is kept even
+			// when the selected type has no filter. DTDOCollectOptQHW types also carry it as
+			// PowerFilter, which SetOptions prefers when it finds such an object in the session.
+			if (properties["HW_HW_FILTERINGPOWER"] != null)
 			{
 				if (DSConvert.ToBool(properties["HW_HW_FILTERINGPOWER"]))
 				{
-					((DTDOCollectOptQHW)opt).PowerFilter = 1;
-				}else
-				{
-					((DTDOCollectOptQHW)opt).PowerFilter = 0;
+					SetPropString("REGKEY", "", "HW_HW_FILTERINGPOWER", "1", -1);
+					if (opt is DTDOCollectOptQHW)
+					{
+						((DTDOCollectOptQHW)opt).PowerFilter = 1;
+					}
+				}
+				else
+				{
+					SetPropString("REGKEY", "", "HW_HW_FILTERINGPOWER", "0", -1);
+					if (opt is DTDOCollectOptQHW)
+					{
+						((DTDOCollectOptQHW)opt).PowerFilter = 0;
+					}
 				}
 			}
 
